The arc preview ends in the wrong place when the destination sits at the peak height, with no target above both ends. The final stroke can overshoot, point backwards or turn NaN. With zero horizontal distance the whole preview breaks. It should always end exactly at the destination.

The loop steps _t until it passes 1 and leaves the last computed point undrawn. The tail then works out a fraction, lastT, along the final segment where the height equals _endPos.y and draws up to that point. This only works if the parabola crosses the end height inside that segment.

The crossing is missing when the end point is the peak. This happens when _start.y < _endPos.y and YPeakOfParabola equals _endPos.y. Then _baseIncrease equals _heightOfVerticalEdgeOfOriginalParabola, the square root term is zero, and _h is 1, so the vertex sits exactly at _t = 1. The points on both sides of it lie below the end height. Suppose the step is 0.02 and the last two points sit at _t = 0.99 and 1.01. They are equally far from the vertex, so their heights match and the denominator of lastT is zero. If the points straddle the vertex unevenly, lastT lands outside 0..1 and the stroke overshoots or points back. A second weak spot is _distance of zero, where the end is directly above or below the start. Then _t += Time.fixedDeltaTime * _speed / _distance jumps straight to infinity, and the positions become NaN.

For the tail, I could interpolate on _t instead of on height, but that still only gives a point on the chord. The parabola meets the end point exactly at _t = 1, since _nextDrawPositioneInParabola = _start + _t * (_endPos - _start) for x and z, and the y formula is built to hit _endPos.y there. So the simplest correct finish is to draw the last segment straight to _endPos. In the ordinary descending cases the old code stopped on the chord, slightly short of _endPos horizontally. Now the line ends exactly on the destination, which is a small visible improvement and not a regression. If _t ever lands exactly on 1, the undrawn point already equals _endPos, so nothing changes there.

For zero horizontal distance, I return early just after _distance is computed. The guard draws the vertical line from _start to _endPos and the start sphere the loop would have drawn at i = 0. A check should pin down three things. With a destination directly above the start, nothing NaN is drawn. With the destination at the peak, the preview ends on it. With a destination below the start, the final line still ends at _endPos.

@@ -50,6 +50,15 @@
         Vector3 _startEndDirectionVecter = _endPos - _start;
         _startEndDirectionVecter = new Vector3(_startEndDirectionVecter.x, 0.0f, _startEndDirectionVecter.z);
         float _distance = _startEndDirectionVecter.magnitude;
+
+        // With no horizontal travel _t cannot advance (it would divide by zero), so the arc
+        // degenerates to the straight vertical line between the two points.
+        if (_distance < Mathf.Epsilon)
+        {
+            Gizmos.DrawLine(_start, _endPos);
+            Gizmos.DrawSphere(_start, _sphereSize);
+            return;
+        }
 
         float _yMin = 0;
         float _k = 0;
@@ -111,11 +120,10 @@
             i++;
         }
 
-        // The loop stops with the last computed point past _t = 1 and not drawn. This finds the
-        // fraction along that final segment where its height equals the end height, and draws the
-        // segment only up to there.
-        float lastT = (_endPos.y - _startpositionInDrawing.y) / (_nextDrawPositioneInParabola.y - _startpositionInDrawing.y);
-        Vector3 correctEndPoint = _startpositionInDrawing + lastT * (_nextDrawPositioneInParabola - _startpositionInDrawing);
-        Gizmos.DrawLine(_startpositionInDrawing, correctEndPoint);
+        // The loop stops with the last computed point past _t = 1 and not drawn. At _t = 1 the
+        // parabola passes exactly through the end point, so the final segment is drawn to it.
+        // Interpolating by height would fail when the end point is the peak: the points on
+        // either side of it both lie below the end height.
+        Gizmos.DrawLine(_startpositionInDrawing, _endPos);
     }
 }
